When build_info.json is rejected, the message names only the first thing wrong with it. A file with a malformed version, a stale protocol number and a bad certificate pin has to be corrected and tried again once per mistake, because each attempt reveals just the next one. The same happens inside a single wssUrl or siteUrl that breaks several rules. A rejection should report every independent problem together, in the order they are checked, separated by semicolons. Which files and addresses are accepted must not change, and a file with one mistake must keep its present text.

TryParse treats the build description as a chain of gates. The version is matched against its pattern, then protocolVersion is read and compared with expectedProtocol, then come the endpoint, the pin and the site address. Each gate that fails returns at once through Fail, so error only ever holds the first complaint. That is enough to refuse the file, but it says nothing about the fields behind the gate that closed.

The cost falls on whoever prepares the file. These fields are mostly independent: a malformed version does not make the protocol number unreadable, and a bad siteUrl has no bearing on the pin. Still, somebody with three mistakes needs three rounds to learn about them. The URL parsers have the same shape on a smaller scale, since a wrong scheme hides a stray fragment in the same address.

Take a file with version 1.2, protocolVersion 3, wssCertSha256 set to abc and no wssUrl, read by a client that expects protocol 4. Today the version check returns first, so error is "versione «1.2» non nella forma x.y.z" and nothing else. The protocol mismatch and the pin are never looked at.

With the checks gathered, the same input gives "versione «1.2» non nella forma x.y.z; build incoerente: protocollo 3 nel file, 4 nel client; wssCertSha256 non è uno SHA-256 esadecimale; wssCertSha256 vale solo con un indirizzo loopback". All four statements are true of that file, and they come in the order in which the checks already stand. The first part is exactly what is reported today.

So I keep a local list of problems in TryParse, let each field check append to it, and decide only at the end. A small helper, Accept, joins the list into error and returns whether it was empty. Joining an empty list yields an empty string, so success still leaves error empty without a separate assignment, and both URL parsers can finish in the same way.

I considered changing the out parameter to a collection, which would be more structured. TryParse is already called with a plain string error, though, and the client tests discard that argument with a typed signature behind it, so keeping one string is the compatible choice. A semicolon is a reasonable separator because none of the fixed messages in these checks contains one.

Two conditions still have to stop immediately. If the root is not a JSON object there are no fields to examine, and if the text does not parse at all the JsonException branch is the only sensible answer. Likewise, a URL that Uri.TryCreate refuses has no scheme or host to inspect. I leave those early exits as they are, because continuing past them could only produce noise.

The protocol check needs some care with definite assignment. At present protocol is declared inside the condition, which works because a failed read returns. Once the method carries on, the compiler can no longer prove that it has a value when the record is built, so I declare it first with 0. The mismatch comparison becomes the else branch of the read: a missing protocolVersion must yield only "protocolVersion mancante", not an invented complaint about protocol 0.

The pin is the one place where two fields really depend on each other. Its loopback rule needs the parsed endpoint, and endpoint is null both when wssUrl is absent and when it was refused. If I simply kept the null test, a typo in the address would also produce a claim that the pin requires a loopback address, although the intended address may well be one. That would send the reader after a mistake that is not there.

I therefore report the loopback rule for a null endpoint only when wssUrl is empty, and otherwise ask IsLoopback about the endpoint that was parsed. When wssUrl is present but refused, its own problem is already on the list, so the file is still rejected. The pattern check and the loopback check become separate conditions, because a malformed pin next to an absent endpoint breaks both rules.

Inside TryParseWssUrl and TryParseSiteUrl, the scheme, credentials, query or fragment and host checks all read properties of an absolute Uri that already exists, so none of them needs the previous one to have passed. An https address ending in a bare # given as wssUrl reports only "wssUrl deve iniziare con wss://" today. It will report that followed by "wssUrl non deve contenere query o frammento". With a well-formed pin beside it, no loopback message appears.

Folding the two parsers into one parameterised method is tempting, since they differ mainly in the scheme and the field name. I leave them separate: the messages are easy to find as whole literals, both methods are public, and merging them would mix a tidy-up into a change about reporting. The output address is still assigned only after every check has passed, so a failed call continues to hand back null.

Acceptance has to stay exactly as it is. Every condition that returns false now puts something on a list, and a non-empty list always returns false, so no rejected input gets through. No condition becomes stricter either, so nothing accepted today starts to fail. The startup line that the network service prints probably carries the longer text for a rejected file, which is where it is most useful.

Tests should pin the four-problem input above with its exact joined text, and a single mismatch with its present text. They should also cover a missing protocolVersion without a second protocol complaint, and a refused wssUrl beside a valid pin without the loopback message. A bad version together with a refused siteUrl shows that the last field is reached. Finally, a fully valid file should give true, an empty error and the same record values, so that collecting problems is shown not to disturb success.

@@ -3,11 +3,12 @@
  * version, and combines it with environment and command-line settings into a connection plan. Load
  * runs lazily once, on first access to Current or Problem, and caches either the parsed record or
  * the reason it was rejected. ResetForProbes and the probe overrides let tests replace both the
- * file and the public-build check. TryParse hands URL checks to TryParseWssUrl and
- * TryParseSiteUrl. Plan is pure: callers pass it IsPublic, Current and the raw settings, and its
- * result depends only on those arguments.
+ * file and the public-build check. TryParse reports the problems of all fields in one message and
+ * hands URL checks to TryParseWssUrl and TryParseSiteUrl. Plan is pure: callers pass it IsPublic,
+ * Current and the raw settings, and its result depends only on those arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -166,7 +167,9 @@
     /// <summary>
     /// Legge il JSON della build. Rifiuta tutto ciò che non corrisponde
     /// al client caricato: versione del protocollo diversa, schema non
-    /// previsto, credenziali legate all'URL.
+    /// previsto, credenziali legate all'URL. Controlla comunque tutti i
+    /// campi: error elenca ogni problema trovato, nell'ordine dei
+    /// controlli, separato da punto e virgola.
     /// </summary>
     public static bool TryParse(
         string json,
@@ -185,32 +188,35 @@
                 return Fail("non è un oggetto JSON", out error);
             }
 
+            // From here on a failed check does not stop the others: the file is accepted only if
+            // this list is still empty at the end.
+            var problems = new List<string>();
+
             // Text returns empty for an absent or non-string property, so a missing version fails
             // the pattern check right here.
             var version = Text(root, "version");
             if (!VersionPattern.IsMatch(version))
             {
-                return Fail($"versione «{version}» non nella forma x.y.z", out error);
+                problems.Add($"versione «{version}» non nella forma x.y.z");
             }
 
             // TryGetInt32 also rejects fractional or out-of-range numbers such as 3.5, and these
             // are reported as missing.
+            var protocol = 0;
             if (
                 !root.TryGetProperty("protocolVersion", out var protocolElement)
                 || protocolElement.ValueKind != JsonValueKind.Number
-                || !protocolElement.TryGetInt32(out var protocol)
+                || !protocolElement.TryGetInt32(out protocol)
             )
             {
-                return Fail("protocolVersion mancante", out error);
-            }
-
-            // A file stamped with a protocol number that differs from the compiled client's is
-            // rejected outright.
-            if (protocol != expectedProtocol)
-            {
-                return Fail(
-                    $"build incoerente: protocollo {protocol} nel file, {expectedProtocol} nel client",
-                    out error
+                problems.Add("protocolVersion mancante");
+            }
+            else if (protocol != expectedProtocol)
+            {
+                // A file stamped with a protocol number that differs from the compiled client's
+                // is never accepted; a number that could not be read is not compared.
+                problems.Add(
+                    $"build incoerente: protocollo {protocol} nel file, {expectedProtocol} nel client"
                 );
             }
 
@@ -220,9 +226,9 @@
             // turns that into MissingServerMessage.
             if (wssUrl.Length > 0)
             {
-                if (!TryParseWssUrl(wssUrl, out endpoint, out error))
+                if (!TryParseWssUrl(wssUrl, out endpoint, out var wssProblem))
                 {
-                    return false;
+                    problems.Add(wssProblem);
                 }
             }
 
@@ -233,18 +239,25 @@
             {
                 if (!PinPattern.IsMatch(pin))
                 {
-                    return Fail("wssCertSha256 non è uno SHA-256 esadecimale", out error);
+                    problems.Add("wssCertSha256 non è uno SHA-256 esadecimale");
                 }
 
-                if (endpoint is null || !IsLoopback(endpoint))
+                // A wssUrl that was given but refused is already on the list, and whether it was
+                // meant to be loopback is unknown, so only an absent one counts here.
+                if (endpoint is null ? wssUrl.Length == 0 : !IsLoopback(endpoint))
                 {
-                    return Fail("wssCertSha256 vale solo con un indirizzo loopback", out error);
+                    problems.Add("wssCertSha256 vale solo con un indirizzo loopback");
                 }
             }
 
             Uri? siteUrl = null;
             var site = Text(root, "siteUrl");
-            if (site.Length > 0 && !TryParseSiteUrl(site, out siteUrl, out error))
+            if (site.Length > 0 && !TryParseSiteUrl(site, out siteUrl, out var siteProblem))
+            {
+                problems.Add(siteProblem);
+            }
+
+            if (!Accept(problems, out error))
             {
                 return false;
             }
@@ -260,7 +273,6 @@
                 WssCertSha256: pin.Length > 0 ? pin : null,
                 SiteUrl: siteUrl
             );
-            error = string.Empty;
             return true;
         }
         catch (JsonException exception)
@@ -280,14 +292,15 @@
             return Fail("wssUrl non è un indirizzo", out error);
         }
 
+        var problems = new List<string>();
         if (uri.Scheme != Uri.UriSchemeWss)
         {
-            return Fail("wssUrl deve iniziare con wss://", out error);
+            problems.Add("wssUrl deve iniziare con wss://");
         }
 
         if (uri.UserInfo.Length > 0)
         {
-            return Fail("wssUrl non deve contenere credenziali", out error);
+            problems.Add("wssUrl non deve contenere credenziali");
         }
 
         // Query e frammento riportano nell'URL ciò che il protocollo non usa
@@ -295,16 +308,20 @@
         // come tale (`?`) e il frammento nudo (`#`).
         if (uri.Query.Length > 0 || uri.Fragment.Length > 0 || url.Contains('?') || url.Contains('#'))
         {
-            return Fail("wssUrl non deve contenere query o frammento", out error);
+            problems.Add("wssUrl non deve contenere query o frammento");
         }
 
         if (uri.Host.Length == 0)
         {
-            return Fail("wssUrl senza host", out error);
+            problems.Add("wssUrl senza host");
+        }
+
+        if (!Accept(problems, out error))
+        {
+            return false;
         }
 
         endpoint = uri;
-        error = string.Empty;
         return true;
     }
 
@@ -319,28 +336,33 @@
             return Fail("siteUrl non è un indirizzo", out error);
         }
 
+        var problems = new List<string>();
         if (uri.Scheme != Uri.UriSchemeHttps)
         {
-            return Fail("siteUrl deve iniziare con https://", out error);
+            problems.Add("siteUrl deve iniziare con https://");
         }
 
         if (uri.UserInfo.Length > 0)
         {
-            return Fail("siteUrl non deve contenere credenziali", out error);
+            problems.Add("siteUrl non deve contenere credenziali");
         }
 
         if (uri.Query.Length > 0 || uri.Fragment.Length > 0 || url.Contains('?') || url.Contains('#'))
         {
-            return Fail("siteUrl non deve contenere query o frammento", out error);
+            problems.Add("siteUrl non deve contenere query o frammento");
         }
 
         if (uri.Host.Length == 0)
         {
-            return Fail("siteUrl senza host", out error);
+            problems.Add("siteUrl senza host");
+        }
+
+        if (!Accept(problems, out error))
+        {
+            return false;
         }
 
         site = uri;
-        error = string.Empty;
         return true;
     }
 
@@ -457,7 +479,17 @@
     }
 
     /// <summary>
-    /// Lets each check set the error and return false in a single expression.
+    /// Closes a run of collected checks: true with an empty error when nothing was found, false
+    /// with all the problems in one text otherwise.
+    /// </summary>
+    private static bool Accept(List<string> problems, out string error)
+    {
+        error = string.Join("; ", problems);
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Lets a check that ends the parsing set the error and return false in a single expression.
     /// </summary>
     private static bool Fail(string message, out string error)
     {
